The crowd tests only ever place the crowd away from the origin along x, so a merged mesh that mixed world height or depth into its local bounds would still pass. Let tests choose where the crowd stands, and check that height and depth leave the bounds unchanged.

MakeCrowd always puts the crowd object at (10, 0, 0), and its comment says the offset is there so that the asserted bounds prove local space rather than world space. That proof holds for x only. On y and z the crowd sits at 0, so world and local values coincide, and a merge that took a member's world height or depth by mistake would give the same numbers as a correct one.

Take a grid of width 3, height 2 and spacing 2, whose merged bounds should run from (-3.5, 0, -2) to (1.5, 1, 0) in the crowd's own space. With the crowd at (10, 0, 0), a leak on y still gives a minimum y of 0 and goes unnoticed. With the crowd at (10, 5, 0), the same leak gives 5 instead of 0. At (10, 0, -7), a leak on z gives a minimum of -9 instead of -2.

I could simply change the fixed offset to something non-zero on all three axes, but that would move the crowd under every test that uses the helper, and the name of a failing test would not say which axis is wrong. An optional position on MakeCrowd keeps (10, 0, 0) for calls that pass nothing and lets a new test vary one axis per case. Setting the transform after the helper returns would also work, but the position belongs with the rest of the setup, where the reason for the offset is already explained.

The new test should pin both corners of the bounds, because a shift moves both while a wrong extent may move only one. Whole-number offsets keep the float arithmetic exact, so plain equality is enough; a rotated crowd would need a tolerance, and I leave it out. The opening comment states flatly that the crowd sits at x 10, so it has to allow for a test that chooses another place.

@@ -2,7 +2,8 @@
  * Tests the crowd pieces. CrowdGenerator lays out a grid of child objects under the transform it
  * is given. BillboardCrowd merges its children into one mesh, built from its preset quad, on its
  * own MeshFilter. Each test rebuilds the grid, then the mesh, and checks counts, bounds and member
- * positions. The crowd sits at x 10, so world space and local space differ.
+ * positions. The crowd sits at x 10 unless a test places it elsewhere, so world space and local
+ * space differ.
  */
 using UnityEngine;
 using Xunit;
@@ -26,12 +27,12 @@
             return quad;
         }
 
-        static (CrowdGenerator, BillboardCrowd) MakeCrowd()
+        static (CrowdGenerator, BillboardCrowd) MakeCrowd(Vector3? position = null)
         {
             var crowdObject = new GameObject("Crowd");
             // The offset makes sure the bounds asserted below are in the crowd's local space, not
             // world space.
-            crowdObject.transform.position = new Vector3(10, 0, 0);
+            crowdObject.transform.position = position ?? new Vector3(10, 0, 0);
             crowdObject.AddComponent<MeshFilter>();
             var crowd = crowdObject.AddComponent<BillboardCrowd>();
             crowd.Presets = new[] { Quad() };
@@ -73,6 +74,25 @@
             Assert.Equal(6 * 4, mesh.vertexCount);
         }
 
+        [Theory]
+        [InlineData(5f, 0f)]
+        [InlineData(0f, -7f)]
+        public void MergedBoundsIgnoreTheHeightAndDepthOfTheCrowd(float y, float z)
+        {
+            EngineHost.Reset();
+            var (generator, crowd) = MakeCrowd(new Vector3(10, y, z));
+            generator.Width = 3;
+            generator.Height = 2;
+            generator.Spacing = 2f;
+            generator.Rebuild();
+            crowd.RebuildMesh();
+
+            // Local bounds of the 3 by 2 grid. A world-space y or z would shift them by the offset.
+            Mesh mesh = crowd.GetComponent<MeshFilter>().sharedMesh;
+            Assert.Equal(new Vector3(-3.5f, 0, -2), mesh.bounds.min);
+            Assert.Equal(new Vector3(1.5f, 1, 0), mesh.bounds.max);
+        }
+
         [Fact]
         public void RebuildReplacesTheMembersAndWobblesEachWithinHalfTheSpan()
         {
